Only the first card test checks the barcodes. The card with a missing birthdate, document fields, post and subdivision is checked by its name alone, so a barcode that cannot be decoded on such a card goes unnoticed. No test covers a card with more than one work record, although a longer payload is where splitting it over several symbols matters most. I want every card test to decode its barcodes the same way. I also want a case with several records proving that each record reaches the decoded text.

The first test generates a page and reads it back as Windows-1251. It counts the img tags by splitting on "<img ", so a page with two tags splits into three pieces and gives 2. It then opens the GIFs under temp in the common data folder, named from emp.ID with the suffixes "_1" and "_2", decodes each one with a PDF417-only BarcodeReader and joins the texts in image order. Only then does it check "<EMP>", the ID and the single "<RP>". All of that logic sits inline in this one test method. No other test can reuse it.

So the second test, the one about nulls, ends with a check that the page contains "Кузнецов Иван", and nothing more. The nulls it sets up are in the birthdate, the document's serie, number and type, and the record's post and subdivision. Those are exactly the values that probably feed into the barcode payload as well. If generation wrote an empty or broken symbol for such a card, the page would still contain the name and the test would pass. The page text and the barcodes are two separate outputs, and only one of them is checked there.

The other gap is the number of records. The first test has one CardRecord, and the comment above the Assert.Single call says each property of a record has a tag of its own. That single "<RP>" is probably the post of that one record. With one record the payload is short and may well fit in one symbol. In that case the joining in image order, which the existing comment calls out as the reason the checks hold over several symbols, is barely exercised. A card with several records makes the payload longer and is the natural way to push it into more than one GIF.

I want the decoding to live in one place. I'll add a private static helper in the test class, DecodeBarcodes, which takes the employee and the page HTML. It does the counting, the Assert.True(images >= 1), the loop over the expected GIF paths and the join, and returns the joined text. The body is the present loop moved as it stands, with its comments about splitting and about reading the bytes first so the GIF is not held open. The first test then calls it and keeps every assertion it has: the name, "<EMP>" at the start, the ID, and exactly one "<RP>". Nothing in that test becomes looser. The assertion that at least one image exists is still made for every call, so it now also covers the other two tests.

I considered parsing the src attributes out of the img tags instead of building the expected paths. The file header says that the GIFs are looked up by expected path and not parsed out of the HTML. That also pins the naming scheme generation uses, so I keep the approach and only rehome it. I also considered a theory test over employees, but the three cases build quite different Employee objects from App.Main's lists. Separate facts sharing a helper read more plainly.

The null-card test gains a call to the helper, plus assertions that the text starts with "<EMP>" and contains the employee ID. I don't assert anything about "<RP>" there. That record has no RecordPost, and whether generation then omits the tag or writes it empty is not something these lines tell me. Asserting either would pin behaviour I'd only be guessing at. Its comment about coping with the nulls gets extended to say it has to cope in the barcodes too, and the file header is rewritten to describe all three tests and the shared decoding.

The new test builds an employee with a full name, birthdate and document, but with three CardRecords. Each record uses main.PostList[0] and main.SubdivisionList[0] and has a different organisation and start date. I reuse index 0 rather than indices 1 and 2 because the dictionary lists are only known to have a first element; the existing tests never index past 0. It checks the name in the page, "<EMP>" at the start and the ID in the decoded text. It then asserts that Regex.Matches(text, "<RP>").Count equals 3. By the same reading as the single "<RP>" in the first test, that should be one per record, so each record's post is present in the joined text.

Take the two example inputs. For the null card today, a page holding "Кузнецов Иван" and one img tag passes whether or not <id>_1.gif decodes. With the change, the helper finds one image, decodes <id>_1.gif, and fails on Assert.NotNull if nothing decodes. For the three-record card no test exists today. With the change, a page with, say, two img tags leads to <id>_1.gif and <id>_2.gif being decoded and joined. That joined text must contain three "<RP>" tags, so a record dropped at a symbol boundary would show up.

The edge cases are mostly about the split. If the third record's tag were cut between two symbols, no single result.Text would contain all of "<RP>". The joined text still would, since the pieces are appended in image order, which is exactly why the count is taken on the joined string. If generation wrote fewer GIFs than img tags, File.ReadAllBytes throws for the missing number and the test fails. That behaviour is unchanged and now applies to all three cases.

Nothing outside the test class changes. HtmlBuilder.Generate, Employee, CardRecord, SystemVariables and the ZXing reader are used the same way as before. The usings already cover Regex, Encoding and the collections the new test needs, so no import is required.

@@ -1,10 +1,12 @@
 /*
- * Builds a staff card page with HtmlBuilder.Generate, reads the page back as Windows-1251 text and
+ * Builds staff card pages with HtmlBuilder.Generate, reads each page back as Windows-1251 text and
  * checks the name and the barcodes in it. The barcode GIFs are not parsed out of the HTML. They
  * are looked up by their expected path, temp under the common data folder, named after the
  * employee ID and a number from 1 up to the count of img tags. Each GIF is decoded with ZXing's
- * PDF417 reader. The second test checks that a card is still written when the birthdate, document
- * fields, post and subdivision are missing.
+ * PDF417 reader and the texts are joined in image order. The second test checks that a card,
+ * barcodes included, is still written when the birthdate, document fields, post and subdivision
+ * are missing. The third test checks that a card with several work records carries one <RP> tag
+ * per record across all its symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,31 @@
 {
     public class CardTests
     {
+        // Decodes every barcode GIF of a generated page and joins the texts in image order.
+        private static string DecodeBarcodes(Employee emp, string html)
+        {
+            // Splitting on the tag gives one piece more than there are tags: "a<img x<img y"
+            // splits into 3 pieces, so 2 images.
+            int images = html.Split(new[] { "<img " }, StringSplitOptions.None).Length - 1;
+            Assert.True(images >= 1);
+            string text = "";
+            for (int num = 1; num <= images; num++)
+            {
+                string gif = SystemVariables.CommonApplicationDataFolder + "temp\\" + emp.ID + "_" + num + ".gif";
+                // The bytes are read first so that the GIF file is not held open while the bitmap
+                // exists.
+                using (Bitmap picture = new Bitmap(new MemoryStream(File.ReadAllBytes(gif))))
+                {
+                    BarcodeReader reader = new BarcodeReader();
+                    reader.Options.PossibleFormats = new[] { BarcodeFormat.PDF_417 };
+                    Result result = reader.Decode(picture);
+                    Assert.NotNull(result);
+                    text += result.Text;
+                }
+            }
+            return text;
+        }
+
         [Fact]
         public void StaffCardHoldsNameAndDecodableBarcodes()
         {
@@ -43,27 +70,9 @@
 
             string html = File.ReadAllText(page, Encoding.GetEncoding(1251));
             Assert.Contains("Смирнова Анна Сергеевна", html);
-            // Splitting on the tag gives one piece more than there are tags: "a<img x<img y"
-            // splits into 3 pieces, so 2 images.
-            int images = html.Split(new[] { "<img " }, StringSplitOptions.None).Length - 1;
-            Assert.True(images >= 1);
-            string text = "";
-            for (int num = 1; num <= images; num++)
-            {
-                string gif = SystemVariables.CommonApplicationDataFolder + "temp\\" + emp.ID + "_" + num + ".gif";
-                // The bytes are read first so that the GIF file is not held open while the bitmap
-                // exists.
-                using (Bitmap picture = new Bitmap(new MemoryStream(File.ReadAllBytes(gif))))
-                {
-                    BarcodeReader reader = new BarcodeReader();
-                    reader.Options.PossibleFormats = new[] { BarcodeFormat.PDF_417 };
-                    Result result = reader.Decode(picture);
-                    Assert.NotNull(result);
-                    // The decoded texts are joined in image order, so checks on the payload hold
-                    // even when it is spread over several symbols.
-                    text += result.Text;
-                }
-            }
+            // The decoded texts are joined in image order, so checks on the payload hold even
+            // when it is spread over several symbols.
+            string text = DecodeBarcodes(emp, html);
             Assert.StartsWith("<EMP>", text);
             Assert.Contains(emp.ID.ToString(), text);
             // each property of a record has a tag of its own
@@ -75,7 +84,7 @@
         {
             Main main = App.Main;
             // Birthdate, document fields, post and subdivision are left unset here, so generation
-            // has to cope with those nulls.
+            // has to cope with those nulls, in the page and in the barcodes alike.
             Employee emp = new Employee
             {
                 ID = Guid.NewGuid(),
@@ -86,6 +95,36 @@
 
             string html = File.ReadAllText(HtmlBuilder.Generate(emp), Encoding.GetEncoding(1251));
             Assert.Contains("Кузнецов Иван", html);
+            string text = DecodeBarcodes(emp, html);
+            Assert.StartsWith("<EMP>", text);
+            Assert.Contains(emp.ID.ToString(), text);
+        }
+
+        [Fact]
+        public void CardWithSeveralRecordsCarriesEachInBarcodes()
+        {
+            Main main = App.Main;
+            Employee emp = new Employee
+            {
+                ID = Guid.NewGuid(),
+                Surname = "Орлова", Name = "Мария", Patroname = "Петровна",
+                Birthdate = new DateTime(1975, 9, 30),
+                Document = new DocumentEntity { Serie = "4510", Number = "654321", Type = main.DocumentTypeList[0] },
+                EmployeeRecords = new List<CardRecord>
+                {
+                    new CardRecord { Organisation = "Поликлиника", RecordPost = main.PostList[0], RecordSubdivision = main.SubdivisionList[0], DateBegin = new DateTime(2001, 2, 1) },
+                    new CardRecord { Organisation = "Больница", RecordPost = main.PostList[0], RecordSubdivision = main.SubdivisionList[0], DateBegin = new DateTime(2005, 6, 1) },
+                    new CardRecord { Organisation = "Диспансер", RecordPost = main.PostList[0], RecordSubdivision = main.SubdivisionList[0], DateBegin = new DateTime(2012, 11, 1) }
+                }
+            };
+
+            string html = File.ReadAllText(HtmlBuilder.Generate(emp), Encoding.GetEncoding(1251));
+            Assert.Contains("Орлова Мария Петровна", html);
+            string text = DecodeBarcodes(emp, html);
+            Assert.StartsWith("<EMP>", text);
+            Assert.Contains(emp.ID.ToString(), text);
+            // one <RP> tag per record, counted in the joined text of all symbols
+            Assert.Equal(3, Regex.Matches(text, "<RP>").Count);
         }
     }
 }
